The class that applies sheet changes to Revit mixes its actual operations with repeated translation work. The long-to-element-id conversion is spelled out at each use, the -32004 tool error is built by hand in two places, and the millimetre scaling sits inside the viewport call. Reading a sheet back also packs lookup, failure and view collection into one body. Tidy this so each translation rule exists once and the operations read as short steps. Behaviour must stay exactly as it is: same results, same error code and message texts, same order of Revit calls.

RevitPaftaDegistirici has three operations: creating a sheet, placing a view on it, and reading a sheet back. All three take plain values, longs for ids and millimetres for positions, and talk to Revit in ElementId and XYZ. The class is therefore a translation boundary, but the translation has no place of its own. It is written inline wherever a Revit call happens to need it.

The repetition is easy to count. A long is turned into an ElementId four times: for antetTipId, for paftaId and gorunusId when placing, and for paftaId again when reading. An AracHatasi with -32004 is built twice, once when a view cannot be added to a sheet and once when the sheet is not found. If that code ever has to change, both literals must be found and kept in step, and nothing in the present lines ties them together.

The millimetre rule appears in only one call, but there cxMm and cyMm are each divided by Mm inside the argument list of Viewport.Create, with a two-line comment above explaining the arithmetic. That comment is about units, not about viewports. I want it beside a small function that does nothing else, Nokta, so that the placing method says only that a viewport is created at a point.

PaftaOku is the densest body. It looks up an element, casts it, throws if the cast gives null, walks the viewports, filters them, projects view ids and finally builds the tuple. Splitting it into PaftaBul and YerlesikGorunusler leaves three statements. I keep the view list in a local computed before the tuple, because today the viewports are read before SheetNumber and Name. Calling the helper inside the tuple would move that read after the two properties for no gain.

For the error I prefer a helper that returns the exception over one that throws it. With throw Hata(...) the compiler still sees that control leaves at the call site, which the ?? expression in the lookup needs, and the throw still happens where the condition is judged. A bare constant for the code would also work, but both sites would still have to repeat the constructor call. The message texts stay at the two places that know the ids.

I considered one generic lookup for both the sheet and the viewports, and decided against it. The two cases treat a wrong type differently: a sheet id that resolves to something else is an error, while a viewport id that resolves to something else is silently skipped through OfType. Folding them together would need a flag or a null check at each use, which is more logic than the present code has. Kimlik is admittedly thin, but it replaces four identical constructions and gives the long-to-id rule one home beside the other two.

Some values show that nothing moves. For a centre of (152.4, 304.8), the present code builds new XYZ(152.4 / 304.8, 304.8 / 304.8, 0), which is (0.5, 1, 0); Nokta(152.4, 304.8) evaluates the same divisions and gives the same point. For PaftaOku(42) where element 42 is a wall, the cast yields null today and the result is an AracHatasi with -32004 and the text "Pafta bulunamadi: 42". Through PaftaBul the cast, code and text are identical, and the same holds when no element 42 exists at all.

The edge cases worth guarding are the ones a tidy-up can quietly lose. The CanAddViewToSheet check must stay ahead of Viewport.Create, so a refused view still fails with both ids in the message. The list must keep holding ViewId values and not the viewport ids, and a sheet with no viewports must still give an empty list. That list must also still be materialised with ToList, so the lookups happen during the call and not later, when a caller enumerates it. All new members are private, so signatures do not change and the code that constructs the writer is unaffected.

A test should pin the behaviour and leave the helpers alone. These calls need a live Revit document, so it probably has to run inside Revit. It should place a view at (152.4, 304.8) and check that the returned id is a viewport's, then read the sheet and expect the number, name and view id. It should also place the same view on a second sheet where Revit refuses it, read a non-sheet id, and compare code and message in both cases.

@@ -49,9 +49,18 @@
 
     public RevitPaftaDegistirici(Document d) => _d = d;
 
+    // Callers pass element ids as longs; the Revit calls below take them as ElementId.
+    private static ElementId Kimlik(long id) => new ElementId(id);
+
+    // A point given in mm becomes feet on the sheet, so (152.4, 304.8) mm gives (0.5, 1, 0).
+    private static XYZ Nokta(double xMm, double yMm) => new XYZ(xMm / Mm, yMm / Mm, 0);
+
+    // Every failure this class raises itself carries the same tool error code.
+    private static AracHatasi Hata(string mesaj) => new AracHatasi(-32004, mesaj);
+
     public long PaftaOlustur(long antetTipId, string no, string ad)
     {
-        var s = ViewSheet.Create(_d, new ElementId(antetTipId));
+        var s = ViewSheet.Create(_d, Kimlik(antetTipId));
         s.SheetNumber = no;
         s.Name = ad;
         return s.Id.Value;
@@ -59,27 +68,34 @@
 
     public long GorunusYerlestir(long paftaId, long gorunusId, double cxMm, double cyMm)
     {
-        var paftaEid = new ElementId(paftaId);
-        var gorunusEid = new ElementId(gorunusId);
+        var paftaEid = Kimlik(paftaId);
+        var gorunusEid = Kimlik(gorunusId);
         // Checked before creation, so a view that cannot go on the sheet fails with tool error
         // -32004 naming both ids.
         if (!Viewport.CanAddViewToSheet(_d, paftaEid, gorunusEid))
-            throw new AracHatasi(-32004, $"Gorunus {gorunusId} pafta {paftaId}'e konamaz (Viewport.CanAddViewToSheet false).");
-        // The centre given in mm becomes feet on the sheet, so (152.4, 304.8) mm gives (0.5, 1,
-        // 0).
-        var vp = Viewport.Create(_d, paftaEid, gorunusEid, new XYZ(cxMm / Mm, cyMm / Mm, 0));
+            throw Hata($"Gorunus {gorunusId} pafta {paftaId}'e konamaz (Viewport.CanAddViewToSheet false).");
+        var vp = Viewport.Create(_d, paftaEid, gorunusEid, Nokta(cxMm, cyMm));
         return vp.Id.Value;
     }
 
     public (string No, string Ad, IReadOnlyList<long> Gorunusler) PaftaOku(long paftaId)
     {
-        // A missing element, or one that is not a sheet, fails with -32004.
-        var s = _d.GetElement(new ElementId(paftaId)) as ViewSheet
-                ?? throw new AracHatasi(-32004, $"Pafta bulunamadi: {paftaId}");
-        // Returns the ids of the placed views, not the viewport ids, skipping any id that is not a
-        // viewport.
-        var gorunusler = s.GetAllViewports().Select(id => _d.GetElement(id)).OfType<Viewport>()
-            .Select(v => v.ViewId.Value).ToList();
+        var s = PaftaBul(paftaId);
+        var gorunusler = YerlesikGorunusler(s);
         return (s.SheetNumber, s.Name, gorunusler);
     }
+
+    // A missing element, or one that is not a sheet, fails with -32004.
+    private ViewSheet PaftaBul(long paftaId) =>
+        _d.GetElement(Kimlik(paftaId)) as ViewSheet
+            ?? throw Hata($"Pafta bulunamadi: {paftaId}");
+
+    // Returns the ids of the placed views, not the viewport ids, skipping any id that is not a
+    // viewport.
+    private IReadOnlyList<long> YerlesikGorunusler(ViewSheet pafta) =>
+        pafta.GetAllViewports()
+            .Select(id => _d.GetElement(id))
+            .OfType<Viewport>()
+            .Select(v => v.ViewId.Value)
+            .ToList();
 }
